When a new contact is created through Quick Add with an e-mail address but no business phone, the contact ends up with no default address, because only the phone is ever marked as the default. The same happens when a phone was entered but could not be saved. In both cases the e-mail should become the default. Contacts whose phone is saved should keep the phone as default.

The OK handler builds two addresses from the form and fixes their roles up front: `_BusinessPhone.IsDefault` is always true and `_BusinessEmail.IsDefault` is always false. That only works if the phone really reaches Tracker. If the user leaves the phone blank, the flag sits on an address with an empty value, and the e-mail, the only usable address, is sent as non-default. If saving the phone throws, the catch block logs the exception and shows `ErrorAddingBusinessPhone`, but nothing hands the default role to the e-mail. I read the one-true, one-false pair as meaning a single default across both addresses. If Tracker keeps a default per address type instead, marking the e-mail is probably harmless, but that should be confirmed.

There are two moments at which the phone can drop out, and each is best handled where it becomes known. A blank phone is known in the OK handler, so there the e-mail's flag can simply follow whether `_BusinessPhone.Value` is null or empty. A failed save is known only in the catch block, so the promotion goes there, before the message box. I could instead leave the handler alone and track a local "phone was added" flag, deciding just before the e-mail is written. That would put the rule in one place, but the handler would then assign a value that is later overridden, and its comment about which address is the default would mislead. Marking both addresses as default is no option either, since it would leave it to Tracker to pick between them when both are present.

Take a phone left empty and an e-mail of "ann@example.com". Today the e-mail carries `IsDefault` false; with the change it carries true. With the phone "5550100" and the same e-mail, the handler gives true for the phone and false for the e-mail, as it does now. If saving "5550100" then throws, the e-mail stays false today; with the change the catch block sets it to true and writes a status line saying so, after which the user sees the same message box as before.

In the catch block I check that the e-mail object exists and has a value, so nothing is claimed in the trace for a contact without an e-mail. If both fields are blank, the handler does set the flag on an empty e-mail, which should not matter because an empty address is probably never written. One case remains open: if the phone call throws after the server has already stored the number, both addresses could be marked as default. I accept that, because from here a thrown exception can only be read as "not saved".

The comment above the two addresses states that the e-mail is not the default, so it has to change too. Tests should pin four cases: phone and e-mail both saved, e-mail only, phone save failing with an e-mail present, and phone save failing without one. The constructor is untouched, so the menu watcher that creates this resolver with the interaction id and the remote party's details needs no change.

@@ -158,6 +158,14 @@
                         {
                             TraceTopics.TrackerPlugin.exception(ex, "Caught an exception while adding the business phone.");
 
+                            // The phone was meant to be the default address but was not saved, so
+                            // the e-mail takes over that role before it is added below.
+                            if (_BusinessEmail != null && !String.IsNullOrEmpty(_BusinessEmail.Value))
+                            {
+                                TraceTopics.TrackerPlugin.status("Making business e-mail: {} the default address because the business phone was not added.", _BusinessEmail.Value);
+                                _BusinessEmail.IsDefault = true;
+                            }
+
                             PrimeForm.Form.Invoke(new MethodInvoker(() => LocalizedMessageBox.Show(PrimeForm.Form,
                                                               Resources.ErrorAddingBusinessPhone,
                                                               Resources.ErrorCaptionTrackerError,
@@ -273,8 +281,8 @@
                     _ContactAttributes = QuickAddContactForm.GetInstance().ContactAttributes;
 
                     // The IndividualId copied here is the form individual's value before
-                    // insertion; AddContactToTracker replaces it. The phone is marked as the
-                    // default address and the e-mail is not.
+                    // insertion; AddContactToTracker replaces it. The phone is the preferred
+                    // default address.
                     _BusinessPhone = new IndividualInteractionAddress();
                     _BusinessPhone.IndividualId = Individual.IndividualId;
                     _BusinessPhone.Value = QuickAddContactForm.GetInstance().NormalizedBusinessPhone;
@@ -287,7 +295,9 @@
                     _BusinessEmail.Value = QuickAddContactForm.GetInstance().BusinessEmail;
                     _BusinessEmail.InteractionAddressTypeId = TrackerPlugIn.EmailInteractionAddressTypeId;
                     _BusinessEmail.InteractionAddressSubtypeId = TrackerPlugIn.BusinessInteractionAddressSubtypeId;
-                    _BusinessEmail.IsDefault = false;
+                    // Without a phone the e-mail is the only address, so it becomes the default.
+                    // AddContactToTracker also makes it the default if the phone cannot be saved.
+                    _BusinessEmail.IsDefault = String.IsNullOrEmpty(_BusinessPhone.Value);
 
                     try
                     {
